Making a marker appear only while its element has keyboard focus takes two settings today: VisibleOnFocus alone shows nothing different because Visible defaults to true, so Visible must also be turned off. Users want a single attached switch for the common "show only on focus" case.

Today UpdateAdorner copies the five attached values onto the element's GenericAdorner unchanged. Visible goes to adorner.Visible and VisibleOnFocus goes to adorner.VisibleOnFocus. Because Visible defaults to true, the marker always shows, and setting VisibleOnFocus on its own makes no visible difference. The focus-only behaviour needs both Visible="False" and VisibleOnFocus="True". That is easy to get wrong in XAML, and a style that sets only one of them does nothing useful.

I want one extra attached bool that expresses "show only on focus". When it is true, UpdateAdorner hands the adorner Visible false and VisibleOnFocus true, whatever the other two say. When it is false, the two existing values pass through exactly as before. I considered changing the default of Visible or VisibleOnFocus instead. That would change what every existing user sees, so a separate opt-in property is safer. It follows the same pattern as the other five: it registers with OnPropertyChanged so bindings and styles work, and it has a Get method plus a Set method that calls UpdateAdorner, so a Set that keeps the default still sets up the adorner.

The combination rule is Visible && !focusOnly and VisibleOnFocus || focusOnly. It overrides both flags when set, but never passes Visible true to the adorner when the user set Visible="False". The value is read once into a local so both assignments use the same snapshot. The existing comment about visibility briefly reflecting Visible alone stays true, since VisibleOnFocus is still assigned last. The alignment, placement and demo calls are unaffected. A test should pin down two cases: with the new property unset, the adorner receives exactly the two flags as before; with it set, the adorner receives Visible false and VisibleOnFocus true.

Example one: Visible at its default true, VisibleOnFocus true, new property unset. Today the adorner gets true/true, and it still gets true/true afterwards. Example two: only the new property set to true, the others at their defaults. The adorner gets Visible false and VisibleOnFocus true, which probably makes it appear only while the element is focused. Without the property, those defaults give true/false, so the marker always shows.

@@ -104,6 +104,25 @@
         }
 
         /// <summary>
+        /// When true, the marker shows only while the element has focus, regardless of Visible
+        /// and VisibleOnFocus. When false, those two apply as usual.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnFocusOnlyProperty =
+            DependencyProperty.RegisterAttached("ShowOnFocusOnly", typeof(bool), typeof(GenericAdorners),
+                new PropertyMetadata(false, OnPropertyChanged));
+
+        public static bool GetShowOnFocusOnly(UIElement element)
+        {
+            return (bool)element.GetValue(ShowOnFocusOnlyProperty);
+        }
+
+        public static void SetShowOnFocusOnly(UIElement element, bool value)
+        {
+            element.SetValue(ShowOnFocusOnlyProperty, value);
+            UpdateAdorner(element);
+        }
+
+        /// <summary>
         /// Runs for every change of the effective value, including those from bindings and styles,
         /// which do not go through the static Set methods.
         /// </summary>
@@ -131,8 +150,9 @@
             adorner.VerticalAdornerAlignment = GetVerticalAlignment(element);
             // After this line the visibility may briefly reflect Visible alone; the next
             // assignment recomputes it from both flags.
-            adorner.Visible = GetVisible(element);
-            adorner.VisibleOnFocus = GetVisibleOnFocus(element);
+            bool focusOnly = GetShowOnFocusOnly(element);
+            adorner.Visible = GetVisible(element) && !focusOnly;
+            adorner.VisibleOnFocus = GetVisibleOnFocus(element) || focusOnly;
         }
     }
 }
